An imported DWG does not always look right once its model space has been turned into a block. Draw order is lost: a hatch or wipeout that was sent to the back in the payload can end up covering the linework it should sit behind. Non-constant attribute definitions lying in model space show nothing at all through the inserted reference. The imported reference should stack its contents as the payload does, and should carry those attributes with their default values, placed and sized to match the unit scale. Constant attributes, naming, scaling and the returned id stay as they are.

The import takes a payload's model space and makes a block definition out of it, then places one reference to that definition. For plain linework that is a faithful copy. Model space and a block definition are not quite the same thing, though, and two pieces of information fall through the gap between them: the order in which entities are painted, and the text of attribute definitions.

Draw order first. The ids that get cloned come from a plain loop over model space, and that loop yields entities in stored order. When somebody sends a hatch to the back, AutoCAD does not move the hatch in that sequence; it records the preference in a draw order table that belongs to the owning block. `WblockCloneObjects` is given the entity ids and the new definition as owner, so the entities arrive and the table of the old owner does not. Nothing after the clone call restores it.

A small case makes it concrete. Say the payload holds a line L, then a solid hatch H drawn later and sent to the back. The stored order is L, H, while the painted order is H, L. Today the block receives clones of L and H with no draw order of its own, so the hatch is painted last and hides the line. With the order carried over, the block's table is told H', L', and the line is visible again on top of the hatch.

The attribute problem has a different cause. A non-constant `AttributeDefinition` inside a block definition is a template: a block reference does not draw it, but draws the `AttributeReference` objects attached to the reference itself. The present code constructs the `BlockReference`, perhaps scales it, appends it to model space and registers it with the transaction. No attribute is ever attached, so a title block payload built from loose attribute definitions comes in with its frame and without its fields.

For the order, I read the full list from the source model space while the read transaction is open, right after the check that there is anything to import. `GetFullDrawOrder` takes a mask for the SORTENTS setting; passing 0 asks for the order held in the table regardless of that setting, which is what I want, since the setting is a preference and not a property of the drawing. If model space has no such table, I return an empty list and the block simply keeps its natural order.

The tempting shortcut is to sort the ids before they go into the clone call and hope the clones are appended in that sequence. It would be a shorter change, but it relies on how cloning happens to lay objects out, and I do not know of any promise about that. Setting the order on the definition's own `DrawOrderTable` says what is meant, and it survives later edits to the block in the same way a user's own draw order does.

To set it, I need to translate source ids into clone ids, and the `IdMapping` that the clone call already fills is the right source. It holds more than the top-level entities, because layers, nested blocks and other dependencies pass through it too. So I put the cloned pairs into a dictionary and walk the source order, picking out the matching clone for each id. Only top-level entities occur in the source order, so nothing foreign reaches the table. An id without a clone is skipped rather than treated as an error, and with fewer than two clones there is nothing to order.

For the attributes, I walk the finished definition after the reference is in the database and create one `AttributeReference` for every non-constant definition. `SetAttributeFromBlock` copies the position, style and size through a transform, and the text is then set from the definition's own `TextString`, which is its default value. That is what an ordinary insertion gives when the user accepts every prompt. Constant definitions are left out because the reference already draws them from the block; attaching one would show the text twice.

The timing matters here because of the unit scale. The scale factors are set just before the reference is appended, and I take `BlockTransform` after that, so the attributes follow the geometry. With an Inches payload in a Millimeters drawing the scale is 25.4: a definition at (2, 1) with height 0.125 yields an attribute at (50.8, 25.4) with height 3.175. Today that same input yields no attribute at all. With matching units the transform is the identity and the attribute sits at (2, 1) with height 0.125.

I considered turning the attribute definitions into plain text while cloning, which would also make them visible. It would show something, but it throws away the tags, and the user could no longer edit the fields as attributes or extract them. Attaching real attributes keeps the block usable as a block, and it leaves the definition itself exactly as the payload supplied it.

Both steps run inside the existing write transaction, before its commit. If either throws, the definition, the reference and any attributes made so far are all abandoned together, so a half-finished import cannot stay in the drawing. The caller takes the returned id and hands it to `FocusImportedRoot`; that id is still the reference's own, since attributes hang off it and do not replace it. What a user will notice is the corrected stacking and the attribute values, nothing in the flow.

There is a cost: the definition is walked once more and each entity is opened for reading to see whether it is an attribute definition. Compared with reading the file and cloning the same entities, I expect that to be minor. I could test a flag on the block record first, but I am not certain that it is already current while the freshly filled record is still open, and a wrong answer there would bring the silent loss straight back. I prefer the plain walk.

Some corners need checking in AutoCAD itself. Multi-line attribute definitions should come through the same calls, but I want to see one with wrapped text. Two definitions sharing a tag each get their own attribute, which matches what the payload contains. A definition with an empty default produces an attribute with empty text, so it draws nothing yet can be filled in. Whether the sending side stores a draw order in its payload is also worth confirming; if it does not, this part has no visible effect.

A test should pin down four things. A payload with a line and a later hatch sent to the back must give a block whose full draw order lists the hatch's clone first. A payload with one constant and one non-constant definition must give a reference with exactly one attribute, holding the default text. The Inches into Millimeters case must give the position and height worked out above. And a payload holding a single plain entity must still import as one reference with no attributes.

@@ -2,12 +2,14 @@
  * Moves drawing content between DWG files and AutoCAD databases for a sync task. ExportSelection
  * writes selected objects to payload.dwg in a per-task outgoing directory.
  * ImportIntoCurrentDocument checks a received DWG's size and optional SHA-256 against the task,
- * copies its model space into a new uniquely named block, and inserts one reference to that block
- * in the active document, scaled between the two drawings' insertion units. FocusImportedRoot then
+ * copies its model space into a new uniquely named block that keeps the payload's draw order, and
+ * inserts one reference to that block in the active document, scaled between the two drawings'
+ * insertion units and carrying the block's attributes. FocusImportedRoot then
  * selects that reference and zooms the current view to it, using ZoomToBounds; UniqueBlockName and
  * the unit helpers support the import.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -49,7 +51,9 @@
 
         /// <summary>
         /// Returns the ObjectId of the inserted block reference, which the caller passes to
-        /// FocusImportedRoot; an active document is required.
+        /// FocusImportedRoot; an active document is required. The block stacks its entities as the
+        /// payload's model space does, and the reference gets one attribute with the default value
+        /// for every non-constant attribute definition found there.
         /// </summary>
         public static ObjectId ImportIntoCurrentDocument(SyncTask task)
         {
@@ -78,6 +82,9 @@
                     // An empty model space is rejected before the document is locked or any block
                     // is created.
                     if (sourceIds.Count == 0) throw new InvalidOperationException("DWG 中没有可导入的模型空间实体。");
+                    // The draw order belongs to model space and not to its entities, so cloning
+                    // them does not bring it along. It is read here and applied to the new block.
+                    ObjectIdCollection sourceOrder = ReadDrawOrder(modelSpace, readTransaction);
                     // Writing to the active drawing needs the document lock. The read transaction
                     // on the side database stays open during the write, so the source entities
                     // remain accessible while they are cloned.
@@ -97,6 +104,7 @@
                         // DuplicateRecordCloning.Ignore keeps existing target records with the
                         // same name, such as layers, and does not overwrite them.
                         source.WblockCloneObjects(sourceIds, definitionId, map, DuplicateRecordCloning.Ignore, false);
+                        ApplyDrawOrder(definition, sourceOrder, map, writeTransaction);
                         var targetModelSpace = (BlockTableRecord)writeTransaction.GetObject(targetTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
                         var reference = new BlockReference(Point3d.Origin, definitionId);
                         // For example, an Inches payload imported into a Millimeters drawing gives
@@ -107,6 +115,9 @@
                         if (Math.Abs(unitScale - 1.0) > 1.0e-12) reference.ScaleFactors = new Scale3d(unitScale);
                         targetModelSpace.AppendEntity(reference);
                         writeTransaction.AddNewlyCreatedDBObject(reference, true);
+                        // Runs after the scale factors are set, so the attributes are placed and
+                        // sized with the same unit scale as the geometry.
+                        AppendAttributes(reference, definition, writeTransaction);
                         targetId = reference.ObjectId;
                         writeTransaction.Commit();
                     }
@@ -177,6 +188,65 @@
                     (eyeBounds.MinPoint.X + eyeBounds.MaxPoint.X) / 2.0,
                     (eyeBounds.MinPoint.Y + eyeBounds.MaxPoint.Y) / 2.0);
                 editor.SetCurrentView(view);
+            }
+        }
+
+        /// <summary>
+        /// Returns the block's entities from bottom to top. The result is empty if the block has no
+        /// draw order table.
+        /// </summary>
+        private static ObjectIdCollection ReadDrawOrder(BlockTableRecord block, Transaction transaction)
+        {
+            ObjectId tableId = block.DrawOrderTableId;
+            if (tableId.IsNull) return new ObjectIdCollection();
+            var table = (DrawOrderTable)transaction.GetObject(tableId, OpenMode.ForRead);
+            // A mask of 0 returns the stored order whatever the SORTENTS setting says.
+            return table.GetFullDrawOrder(0);
+        }
+
+        /// <summary>
+        /// Gives the cloned entities in the block definition the same relative draw order as their
+        /// sources.
+        /// </summary>
+        private static void ApplyDrawOrder(BlockTableRecord definition, ObjectIdCollection sourceOrder, IdMapping map, Transaction transaction)
+        {
+            // The mapping also holds layers, nested blocks and other dependencies. They never occur
+            // in the source order, so the lookup below leaves them out.
+            var clones = new Dictionary<ObjectId, ObjectId>();
+            foreach (IdPair pair in map)
+            {
+                if (pair.IsCloned) clones[pair.Key] = pair.Value;
+            }
+            var targetOrder = new ObjectIdCollection();
+            foreach (ObjectId sourceId in sourceOrder)
+            {
+                ObjectId cloneId;
+                if (clones.TryGetValue(sourceId, out cloneId)) targetOrder.Add(cloneId);
+            }
+            // Fewer than two entities have no relative order to keep.
+            if (targetOrder.Count < 2) return;
+            var table = (DrawOrderTable)transaction.GetObject(definition.DrawOrderTableId, OpenMode.ForWrite);
+            table.SetRelativeDrawOrder(targetOrder);
+        }
+
+        /// <summary>
+        /// Attaches an attribute with the default value to the reference for each non-constant
+        /// attribute definition in the block. The reference must already be in the database.
+        /// </summary>
+        private static void AppendAttributes(BlockReference reference, BlockTableRecord definition, Transaction transaction)
+        {
+            Matrix3d blockTransform = reference.BlockTransform;
+            foreach (ObjectId id in definition)
+            {
+                var attributeDefinition = transaction.GetObject(id, OpenMode.ForRead) as AttributeDefinition;
+                // Constant attributes are drawn from the block definition itself; attaching them
+                // as well would show their text twice.
+                if (attributeDefinition == null || attributeDefinition.Constant) continue;
+                var attribute = new AttributeReference();
+                attribute.SetAttributeFromBlock(attributeDefinition, blockTransform);
+                attribute.TextString = attributeDefinition.TextString;
+                reference.AttributeCollection.AppendAttribute(attribute);
+                transaction.AddNewlyCreatedDBObject(attribute, true);
             }
         }
 
